Every row of the treasure map ranking looks the same apart from its text, so the leading positions do not stand out from the rest of the list. Designers should be able to set up, per position and from the inspector, a text colour for the position and name labels and a medal picture, for as many leading positions as they like. A row that shows a leading position and later shows a lower one must go back to its normal look. Rows with none of this configured must look exactly as they do today.

The row writes "No." plus CurIndex + 1 into mLabRank and then goes on to look up the reward entry. Nothing at that point depends on whether the position is first or fortieth. The public widgets above the specialtype enum are all plain content holders, so a designer has nowhere to say that No.1 should be gold or carry a medal. On a ranking screen the leading places are what players look for first, and only the digits after "No." mark them today.

The row itself is the right home for this. It already owns the labels and knows its own position through CurIndex. The alternative is to let the window style the rows. TreasureMapWindow does keep a list of TreasureMapRankUI and casts objects to it, but it would then have to repeat the styling whenever a row takes on a new position. Doing it inside RefreshUI ties the look to the same moment that the position text is written, so the two cannot disagree.

I want the settings to be data and not a fixed "top three" rule. An array of colours and an array of medal sprite names, both indexed by position, let the length of each array decide how many places are special. Three colours with one medal is as valid as five of each. Both arrays start empty and the medal sprite is an optional reference, so a prefab that has never heard of these fields gets no styling. That matters because I cannot assume that the existing prefabs will all be reworked at once.

The main trap is reuse. A row gets its look from whatever CurIndex is at refresh time, and a scroll list probably hands the same object several positions over its life. If I only set a colour for leading places, a row that once showed No.1 would stay gold when it later shows No.15. So each refresh has to write either the special colour or the normal one, and the normal one has to be remembered. OnInit is where the row collects its widgets into mListText, so I read the colours of mLabRank and mLabName there, before any styling touches them. The two labels may differ in the prefab, which is why I keep two values and not one.

When the colour array is empty I skip the colour writes altogether, instead of restoring the remembered values. Restoring would usually be harmless, but if some other script recolours these labels, a refresh would silently undo its work on a screen that never asked for the feature. Skipping keeps the unconfigured case a true no-op for the labels. The medal has the same kind of exit: without an assigned sprite the method returns before touching anything.

Alpha needs some care. Unity tends to give the first entry added to a colour array in the inspector an alpha of zero, and a designer who picks only the hue would end up with invisible text. I therefore take the red, green and blue from the configured entry and the alpha from the label's remembered colour. The cost is that nobody can make a leading row more transparent through this setting, which I do not consider a loss.

The placement inside RefreshUI also matters. The reward lookup that follows the position text returns early when there is no TreasureMapRankData. If the styling came after that return, a reused row with a missing config entry would show the new number with the old medal. I call it directly after mLabRank.text is set. It must also use CurIndex and not index, because index has already been capped at treasureMapRankCount by then. With a count of 10 and a CurIndex of 14, index is 10 while the label reads No.15, and the look has to follow the label.

Take three colours, gold, silver and bronze, and a single medal name. At CurIndex 0 the present lines give "No.1" in the prefab colour. The new ones give "No.1" and the name in gold, with the medal active. If the same row then refreshes at CurIndex 14, the present lines only change the text to "No.15". The new ones also put both labels back to their remembered colours and switch the medal object off. At CurIndex 1 the labels turn silver and the medal stays off, since that array has only one entry.

An empty string in the medal array means that the position has no medal, so a designer can skip a place without shortening the array. In that case I leave spriteName alone and only deactivate the object. CurIndex is probably never negative by the time the position text is written, so I add no lower bound of my own, but that is worth confirming. The header comment describes what a row shows, so it has to mention the new look as well.

A test should pin down the reuse case first: refresh at 0, then at 14, and expect the original colours and an inactive medal. Next come empty arrays leaving a label colour set from outside untouched, a zero-alpha entry that still gives readable text, and a leading row whose reward entry is missing but which is still styled for its current position.

@@ -1,7 +1,8 @@
 /*
  * Fills one rank row. It shows the position label, the reward count from the TreasureMapRankData
  * matching the position (capped at treasureMapRankCount), and the name, count, server and country
- * from the RankInfo data.
+ * from the RankInfo data. Leading positions can get their own label colours and a medal, both set
+ * up in the inspector; without that setup every row looks the same.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public UILabel mLabNum;
     public UISprite mSprArea;
     public UILabel mLabAwardCount;
+    // Colours of the position and name labels for the leading positions, first entry for No.1.
+    // Leave it empty to keep the label colours as they are.
+    public Color[] mTopRankColors = new Color[0];
+    // Optional medal, shown only for positions that have a sprite name in mTopRankMedals.
+    public UISprite mSprMedal;
+    public string[] mTopRankMedals = new string[0];
     enum specialtype
     {
         name,
@@ -24,6 +31,8 @@
         country,
     }
     List<System.Object> mListText = new List<System.Object>();
+    Color mNormalRankColor;
+    Color mNormalNameColor;
 
     protected override void OnInit()
     {
@@ -33,6 +42,11 @@
         mListText.Add(mLabNum);
         mListText.Add(mLabServer);
         mListText.Add(mSprArea);
+
+        // A row can show a leading position first and a lower one later, so the normal colours
+        // are kept to go back to.
+        mNormalRankColor = mLabRank.color;
+        mNormalNameColor = mLabName.color;
     }
 
     public RankInfo nowInfo
@@ -60,11 +74,41 @@
         if (index > GameParamData.Instance.treasureMapRankCount)
             index = GameParamData.Instance.treasureMapRankCount;
         mLabRank.text = "No." + (CurIndex + 1);
+        // Before the reward lookup, so that the look matches the label even without a reward entry.
+        RefreshTopRank();
         TreasureMapRankData mTreasureMapRankData = LoaderManager.Instance.GetConfigData<TreasureMapRankData>(index);
         if (mTreasureMapRankData == null)
             return;
         mLabAwardCount.text = "x" + mTreasureMapRankData.count.ToString();
         RefreshInfo();
+    }
+
+    // Uses CurIndex and not the capped reward index, because the look belongs to the real position.
+    private void RefreshTopRank()
+    {
+        if (mTopRankColors.Length > 0)
+        {
+            mLabRank.color = GetTopRankColor(mNormalRankColor);
+            mLabName.color = GetTopRankColor(mNormalNameColor);
+        }
+
+        if (mSprMedal == null)
+            return;
+        bool hasMedal = CurIndex < mTopRankMedals.Length
+            && !string.IsNullOrEmpty(mTopRankMedals[CurIndex]);
+        if (hasMedal)
+            mSprMedal.spriteName = mTopRankMedals[CurIndex];
+        mSprMedal.gameObject.SetActive(hasMedal);
+    }
+
+    private Color GetTopRankColor(Color normalColor)
+    {
+        if (CurIndex >= mTopRankColors.Length)
+            return normalColor;
+        Color topColor = mTopRankColors[CurIndex];
+        // Colours added in the inspector can start with alpha 0, which would hide the text.
+        topColor.a = normalColor.a;
+        return topColor;
     }
 
     private void RefreshInfo()
